The text of a wait dialog is fixed once it is open: showing the same ID again leaves the old message in place. Long operations need to report a new step in the dialog already on screen, without closing and reopening it.

Show only does something when no dialog with the given ID is open. Its own comment says that otherwise nothing changes, including the message. So if Activation is open with "Activating software..." and the code calls Show again for that ID with "Saving licence...", the second text is silently ignored. The only way to get it on screen is to Hide and Show again, which destroys the window and builds a new one, probably with a visible flicker.

I could let Show overwrite the message of an open dialog, but its documented contract is that a repeated call is harmless, and a nested operation reusing an ID would start replacing the outer text. Show also takes a parent, which means nothing for a window that already exists. A separate method, UpdateMessage, keeps the two intentions apart, and the comment in Show can point to it. With it, the same Activation dialog goes from "Activating software..." to "Saving licence..." in place, while a second Show still leaves the text as it was.

Callers such as the registration and activation steps show a dialog, work, then hide it, probably on the UI thread. A new text that merely waits for the next paint message could then stay unseen until the work is over, so I call Refresh right after setting Message. The lookup and the assignment sit under the same lock on syncRoot, so the entry cannot be dropped from the list between them. Like any other access to a form, the call belongs on the UI thread.

If no dialog has the ID, UpdateMessage does nothing; it must not open one, because it has no parent to place it over. What still has to be checked is that FormWait passes a changed Message on to its label after it is shown, not just while loading. A test should pin down that an open dialog takes the new text, that other IDs keep theirs, and that an unknown ID opens nothing and throws nothing.

@@ -69,7 +69,7 @@
                 FormWait wait = GetForm(id);
 
                 // If a dialog with this ID is already open, nothing changes, including its
-                // message.
+                // message. UpdateMessage is the way to change the text of an open dialog.
                 if (wait == null)
                 {
                     wait = new FormWait();
@@ -86,6 +86,27 @@
                     wait.Show(parent);
 
                     forms.Add(wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Change the message of an open wait dialog (does nothing if none with the id is open)
+        /// </summary>
+        /// <param name="id">ID of the form</param>
+        /// <param name="message">New message to show on the wait form</param>
+        internal static void UpdateMessage(WaitDialogID id, string message)
+        {
+            lock (syncRoot)
+            {
+                FormWait form = GetForm(id);
+
+                if (form != null)
+                {
+                    form.Message = message;
+
+                    // Repaint at once, since the caller may keep the UI thread busy.
+                    form.Refresh();
                 }
             }
         }
